Applying a graphics tier should succeed or fail as a whole. Today the CSP config and its per-module files are already rewritten by the time video.ini is read, composed and written. If the video preset is malformed or video.ini cannot be written, the player gets an error and is left with CSP on the new tier and Assetto Corsa on the old one. After a failed apply, the CSP config, the module files and video.ini should hold what they held before, as far as the disk allows, and the caller should still receive the original exception. Successful applies must give the same files as now.

ApplyTier turns the tier into a slug, calls WriteCspConfig and then WriteVideoIni. Its own comment covers one direction of failure: if the CSP write throws, video.ini is untouched because nothing below runs. It says nothing about the opposite direction, and that is the one that hurts. By the time WriteVideoIni starts, config.ini has been replaced whole and the module files have been merged from the same template.

WriteVideoIni has several ways to throw after that point. It opens an embedded resource, parses it as JSON and writes the file, and none of this is guarded. A player who marks video.ini read-only to stop other tools changing it makes the last step fail every time. A preset that does not parse fails earlier in the method, but still after the CSP side is finished.

Take a player on High who picks Potato while video.ini is read-only. Under the present lines config.ini becomes the Potato template, the module files take the Potato values, and then File.WriteAllText on video.ini throws UnauthorizedAccessException. The bridge dispatch calls ApplyTier directly, so the error probably reaches the interface as a plain failure, and the player reasonably concludes that nothing happened. In fact the game now runs Potato CSP settings over High video settings.

There are two different causes here, and I want to treat them separately. Some failures have nothing to do with the disk: a missing resource or bad JSON can be found before anything is written. The others only show up when a file is written, and no check beforehand can rule them out. So I do all the preparation first, and I keep a way back for the writes.

For the preparation I separate working things out from writing. ReadCspTemplate returns the template text, ParseCspModules turns it into the tag, section and key dictionaries, and ComposeVideoIni returns the finished video.ini text with the resolution that went into it. None of the three writes to disk. WriteCspConfig and WriteVideoIni then only put ready content in place, while WriteCspModuleFiles still merges the parsed sections into each module file's existing text as it writes. The parsing loop itself needs no change, because it works only on the template text and does not need the folder path at the top of that method.

With a video preset whose JSON is cut short, the present lines leave config.ini on the new tier and config.ini.bak overwritten before JsonDocument.Parse throws. Under the new lines the same JsonException leaves ApplyTier before the first write, so config.ini, its backup, the module files and video.ini all stay exactly as they were.

For the writes, CaptureOriginals reads the bytes of config.ini, each module file named by the parsed tags, and video.ini. If writing config.ini or video.ini then throws, RestoreOriginals puts them back and ApplyTier rethrows with a bare throw, so the caller sees the same exception type and message as today. In the read-only example config.ini and the module files return to their High contents, video.ini never changes, and the UnauthorizedAccessException still arrives.

The simpler idea is to write video.ini first. That only swaps the halves: a locked config.ini would then leave video.ini on the new tier with CSP on the old one. Another idea is to restore from the .bak files that are already made. I don't trust them for this, because a failed backup is only logged and the caller carries on, so a .bak may be stale or absent. Restoring from a stale one would give the player settings from some earlier apply. Bytes held in memory for the length of one call are certain to be the right ones, and these are small text files.

I use bytes and not text so that a byte order mark or unusual encoding in a player's file comes back unchanged. A file that did not exist is recorded as null, and undoing it means deleting what the apply created; otherwise a first-time failure would leave fresh module files behind. Folders that were created stay, which is harmless.

RestoreOriginals compares before it writes. In the read-only case video.ini still has its original content, so trying to write it again would fail and log a misleading rollback error. The comparison also leaves the timestamp of an untouched file alone. Each file is restored in its own try, because one that refuses should not stop the others from being put back.

Capturing must not introduce new failures. Today a backup that cannot be made is logged and the apply goes on, and a module file that cannot be written is also logged only. So a file that cannot be read for the capture is logged and left out of the rollback, and the apply continues as it does now. I also keep the per-module try: a failing module alone does not trigger a rollback, since the present code deliberately accepts that and changing it would turn applies that succeed today into errors.

The .bak files are not part of the rollback. After a write failure they match the restored files, where today they hold the last state before the attempt, which is the same content. Leaving them alone has a benefit: if restoring a file fails, for example because the disk is full, its .bak is probably still a good copy the player can use. That is why the wording promises restoration as far as the disk allows and not absolutely.

A few details have to move with the split. The three reads of the player's resolution, FILTER and FPS cap must still happen before video.ini is written, and they now run even before the CSP write, which does not touch that file. The comment that names BackupIfPresent needs to name WriteVideoIni instead. The trace line about the resolution should still appear only after the file is written, so ComposeVideoIni hands the resolution on and WriteVideoIni logs it. Module paths are now needed in two places, so CspModulePath builds them once and the rollback cannot drift from the writer.

A test should set up an existing config.ini, one module file that the tier touches and a video.ini, make video.ini read-only, and call ApplyTier for another tier. It should assert that the exception surfaces and that all three files are byte-for-byte what they were. A second case should start without the module file and check that it does not exist afterwards. The existing test that each tier keeps the player's resolution, filter and FPS cap covers the success path and should pass without change.

@@ -27,14 +27,38 @@
     private static string VideoIniPath()
         => Path.Combine(AcPaths.GetDocumentsAcFolder(), "cfg", "video.ini");
 
-    /// <summary>Apply a hardware-tier preset: writes both CSP config and AC video.ini, backing up existing files first.</summary>
+    /// <summary>Per-module CSP file path for a lowercased tag, next to config.ini.</summary>
+    private static string CspModulePath(string tag)
+        => Path.Combine(AcPaths.GetDocumentsAcFolder(), "cfg", "extension", $"{tag}.ini");
+
+    /// <summary>Apply a hardware-tier preset: writes both CSP config and AC video.ini, backing up existing files first.
+    /// If a write throws, the files are put back as they were and the exception is passed on, so CSP and
+    /// video.ini do not end up on different tiers.</summary>
     public static void ApplyTier(GraphicsTier tier)
     {
-        // The CSP config is written before video.ini; if the CSP write throws, video.ini is left
-        // untouched because nothing below runs.
         string slug = TierSlug(tier);
-        WriteCspConfig(slug);
-        WriteVideoIni(slug);
+
+        // Everything that can be worked out without writing comes first, so a missing or malformed
+        // preset leaves the disk alone.
+        string cspTemplate = ReadCspTemplate(slug);
+        var cspModules = ParseCspModules(cspTemplate);
+        var (videoIni, videoRes) = ComposeVideoIni(slug);
+
+        var originals = CaptureOriginals(cspModules.Keys);
+        try
+        {
+            WriteCspConfig(cspTemplate);
+            // Module files come from the same template text as config.ini, so they always match
+            // its tier.
+            WriteCspModuleFiles(cspModules);
+            WriteVideoIni(videoIni, videoRes);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[graphics] applying tier {tier} failed, rolling back: {ex.Message}");
+            RestoreOriginals(originals);
+            throw;
+        }
         System.Diagnostics.Trace.WriteLine($"[graphics] applied tier {tier} → CSP config + video.ini");
     }
 
@@ -76,37 +100,33 @@
         _                   => throw new ArgumentOutOfRangeException(nameof(tier))
     };
 
-    private static void WriteCspConfig(string tierSlug)
+    private static string ReadCspTemplate(string tierSlug)
     {
         // Resource names follow the default namespace plus folder path with dots, so a folder
         // rename changes this string.
         string resourceName = $"WelteVia.Resources.GraphicsPresets.csp-{tierSlug}.ini";
+        using var s = ReadEmbeddedResource(resourceName);
+        using var r = new StreamReader(s);
+        return r.ReadToEnd();
+    }
+
+    private static void WriteCspConfig(string template)
+    {
         string path = CspConfigPath();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The backup holds the previous config.ini and is overwritten on every apply, so only one
         // generation is kept.
         BackupIfPresent(path);
 
-        string template;
-        using (Stream s = ReadEmbeddedResource(resourceName))
-        using (StreamReader r = new StreamReader(s)) template = r.ReadToEnd();
-
         // Whole-file replace — csp-{tier}.ini is the shipped source for the main config.ini.
         // Per-module files are cascade-merged instead; see WriteCspModuleFiles.
         File.WriteAllText(path, template);
-
-        // Module files are merged from the same template text that was just written, so they
-        // always match the tier in config.ini.
-        WriteCspModuleFiles(template);
-    }
-
-    /// <summary>Split template's [<TAG>:<SECTION>] entries into per-module <TAG>.ini files
-    /// in extension/ with stripped [<SECTION>] headers, then cascade-merge so existing keys
-    /// not in the template survive. Tags are lowercased.</summary>
-    private static void WriteCspModuleFiles(string template)
-    {
-        string cspDir = Path.Combine(AcPaths.GetDocumentsAcFolder(), "cfg", "extension");
-
+    }
+
+    /// <summary>Split the template's [TAG:SECTION] entries by module, with the tag stripped from
+    /// the section names. Tags are lowercased. Touches no files.</summary>
+    private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> ParseCspModules(string template)
+    {
         // Collect entries: tag (lowercase) → section → key→value.
         var modules = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
         string? currentTag = null;
@@ -150,10 +170,16 @@
             kv[key] = val;
         }
 
-        // Cascade-merge each module file. Unknown existing keys preserved.
+        return modules;
+    }
+
+    /// <summary>Cascade-merge the parsed sections into each module's own file in extension/, so
+    /// existing keys not in the template survive.</summary>
+    private static void WriteCspModuleFiles(Dictionary<string, Dictionary<string, Dictionary<string, string>>> modules)
+    {
         foreach (var (tag, sections) in modules)
         {
-            string path = Path.Combine(cspDir, $"{tag}.ini");
+            string path = CspModulePath(tag);
             // Each module is wrapped separately so one failed file does not stop the rest;
             // failures are only logged.
             try
@@ -171,21 +197,20 @@
         }
     }
 
-    private static void WriteVideoIni(string tierSlug)
+    /// <summary>Build the tier's video.ini text with the player's own choices carried over, plus the
+    /// resolution put into it (null when the tier's own is kept). Writes nothing.</summary>
+    private static (string Text, VideoRes? Res) ComposeVideoIni(string tierSlug)
     {
         string resourceName = $"WelteVia.Resources.GraphicsPresets.video-{tierSlug}.cmpreset";
         string path = VideoIniPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
         // Snapshot existing video.ini's [VIDEO] resolution, [POST_PROCESS] FILTER and FPS_CAP_MS
         // *before* the tier overwrites them, so the player's choices survive tier changes.
         VideoRes? existingRes      = ReadExistingVideoRes(path);
-        // All three reads must happen before BackupIfPresent and the write, since afterwards the
-        // file holds the tier's values.
+        // All three reads must happen before WriteVideoIni, since afterwards the file holds the
+        // tier's values.
         string?   existingFilter   = ReadExistingPostProcessFilter(path);
         string?   existingFpsCap   = ReadExistingFpsCap(path);
-
-        BackupIfPresent(path);
 
         using var s = ReadEmbeddedResource(resourceName);
         using var r = new StreamReader(s);
@@ -216,7 +241,15 @@
         if (!string.IsNullOrWhiteSpace(existingFpsCap))
             combined = OverrideFpsCap(combined, existingFpsCap);
         // Output uses '\n' line endings only, since the override helpers rejoin with "\n".
-        File.WriteAllText(path, combined);
+        return (combined, res);
+    }
+
+    private static void WriteVideoIni(string text, VideoRes? res)
+    {
+        string path = VideoIniPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        BackupIfPresent(path);
+        File.WriteAllText(path, text);
         if (res is { } applied)
             System.Diagnostics.Trace.WriteLine($"[graphics] video.ini resolution set to {applied.Width}x{applied.Height}");
     }
@@ -410,6 +443,49 @@
             ?? throw new InvalidOperationException($"Embedded graphics preset missing: {fullName}. Check Resources/GraphicsPresets/ + csproj EmbeddedResource glob.");
     }
 
+    /// <summary>Read the current bytes of every file a tier apply may write. Null marks a file that does not exist yet.</summary>
+    private static Dictionary<string, byte[]?> CaptureOriginals(IEnumerable<string> moduleTags)
+    {
+        var paths = new List<string> { CspConfigPath(), VideoIniPath() };
+        foreach (string tag in moduleTags) paths.Add(CspModulePath(tag));
+
+        var originals = new Dictionary<string, byte[]?>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in paths)
+        {
+            // An unreadable file is left out of the rollback rather than blocking the apply, in
+            // line with BackupIfPresent.
+            try { originals[path] = File.Exists(path) ? File.ReadAllBytes(path) : null; }
+            catch (Exception ex) { System.Diagnostics.Trace.WriteLine($"[graphics] no rollback copy of {path}: {ex.Message}"); }
+        }
+        return originals;
+    }
+
+    /// <summary>Put captured files back after a failed apply and delete those the apply created. The .bak files are left alone.</summary>
+    private static void RestoreOriginals(Dictionary<string, byte[]?> originals)
+    {
+        foreach (var (path, original) in originals)
+        {
+            // Each file is wrapped separately so one that refuses does not stop the rest.
+            try
+            {
+                bool exists = File.Exists(path);
+                if (original is null)
+                {
+                    if (exists) File.Delete(path);
+                    continue;
+                }
+                // A file the apply never changed is skipped; it may be the read-only one that
+                // caused the failure.
+                if (exists && File.ReadAllBytes(path).AsSpan().SequenceEqual(original)) continue;
+                File.WriteAllBytes(path, original);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[graphics] rollback failed for {path}: {ex.Message}");
+            }
+        }
+    }
+
     private static void BackupIfPresent(string path)
     {
         if (!File.Exists(path)) return;
